The portal tax settings accept any number for the event registration tax rate, and the tax info built from it always says it is valid. A negative rate yields a negative tax value, and a rate above 100 percent is passed on as if intended. A rate outside 0 to 100 percent should be reported as invalid and should not be applied to payments, so a bad configuration gets noticed instead of quietly distorting prices.

`GetPortalTaxInfo` builds its result directly from `PaymentTaxRate`. It always sets `IsValid = true`, sets `TaxExists = PaymentTaxRate > 0`, and sets `TaxValue = PaymentTaxRate / 100`. Nothing in this class limits the rate. It is a plain settable decimal, filled from whatever the portal has stored, and its comment only says it is a percentage with 0 meaning none. So a mistyped value goes straight into the returned `TaxInfo`, which claims to be valid. The `IsValid` flag is the error channel this result already has, but today it never reports an error.

Two examples show the problem. With a stored rate of -5, the result is valid, `TaxExists` is false and `TaxValue` is -0.05. Any caller that reads `TaxValue` without checking `TaxExists` lowers the price. With a rate of 150, the result is valid, `TaxExists` is true and `TaxValue` is 1.5, which more than doubles the amount and is far more likely a typo than a real tax. After the fix, both inputs give `IsValid` false, `TaxExists` false and `TaxValue` 0. A rate of 19 still gives valid, true and 0.19. A rate of 0 gives valid, false and 0. A rate of exactly 100 is still accepted and gives 1.

I could reject bad values in the `PaymentTaxRate` setter by throwing. That setter is probably used when the settings controller loads stored rows, though. A single bad row would then throw while loading, and every page that reads portal settings would break, not just payments. Rounding or clamping the rate would hide the mistake, which is the opposite of what is wanted. Reporting it through `IsValid` keeps loading intact, keeps the stored value untouched, and uses the signal that payment code is already meant to check. When the rate is invalid I also return zero tax and `TaxExists` false. That way a caller that ignores `IsValid` at least does not charge a negative or absurd tax.

The upper bound is a private constant, `MaxPaymentTaxRate`, next to the property. The range test is a small private static helper, so the bound is stated once and the rule reads as a name rather than a compound comparison. Both ends are inclusive: 0 means no tax, and 100 is the largest rate that is still plausible. Decimal comparison is exact, so there is no tolerance to worry about. The unused `user`, `isVersion733OrGreater` and `isRegisteredUser` parameters stay as they are, because callers pass them and the signature must not change.

The doc comment on `PaymentTaxRate` currently claims only "in percent; 0 for none". It needs to state the accepted range and say that an out-of-range value is kept as stored but reported as invalid. `GetPortalTaxInfo` gets a summary describing when `IsValid` is false, because that is the behaviour callers will now see. Callers that already branch on `IsValid` probably show their existing invalid-tax handling for such portals. That handling still has to be checked on the registration path.

A test should pin down the boundaries: -0.01 and 100.01 are invalid with zero tax, while 0, 0.01 and 100 are valid. It should also check that a valid rate such as 19 still yields 0.19 with `TaxExists` true, and that the default of 0m still yields a valid result with no tax.

@@ -29,8 +29,12 @@
             public bool PaymentEnabled { get; set; } = false;
             public PaymentType PaymentType { get; set; } = PaymentType.Offline;
             public string PaymentCurrency { get; set; } = "USD";
-            /// <summary>Tax on event registrations in percent; 0 for none.</summary>
+            /// <summary>Tax on event registrations in percent, from 0 up to and including 100; 0 for none.</summary>
+            /// <remarks>A rate outside that range is kept as stored, but <see cref="GetPortalTaxInfo"/> reports it as invalid.</remarks>
             public decimal PaymentTaxRate { get; set; } = 0m;
+
+            /// <summary>The highest tax rate, in percent, that <see cref="GetPortalTaxInfo"/> accepts.</summary>
+            private const decimal MaxPaymentTaxRate = 100m;
 
             /// <summary>A property of the user's DNN profile; empty when the user has none.</summary>
             public string GetProfilePropertyValue(UserInfo user, string propertyName)
@@ -43,9 +47,26 @@
                 return property == null || property.PropertyValue == null ? string.Empty : property.PropertyValue;
             }
 
+            /// <summary>
+            /// The tax to add to event registration payments in this portal, taken from <see cref="PaymentTaxRate"/>.
+            /// </summary>
+            /// <returns>
+            /// A <see cref="TaxInfo"/> whose <c>TaxValue</c> is the rate as a fraction. When the stored rate is negative or
+            /// above 100 percent the settings are misconfigured: <c>IsValid</c> is false and no tax is applied, so that a
+            /// bad value neither lowers the price nor goes unnoticed.
+            /// </returns>
             public TaxInfo GetPortalTaxInfo(UserInfo user, bool isVersion733OrGreater, bool isRegisteredUser)
             {
+                if (!IsPaymentTaxRateInRange(PaymentTaxRate))
+                {
+                    return new TaxInfo { IsValid = false, TaxExists = false, TaxValue = 0m };
+                }
                 return new TaxInfo { IsValid = true, TaxExists = PaymentTaxRate > 0, TaxValue = PaymentTaxRate / 100 };
+            }
+
+            private static bool IsPaymentTaxRateInRange(decimal rate)
+            {
+                return rate >= 0m && rate <= MaxPaymentTaxRate;
             }
         }
     }
